Resolving a command list is not repeatable today. Each call rewrites the flagged arguments from whatever they currently hold, so a second Resolve on the same list, or the same entry reached through two lists, stacks another folder prefix in front of the already quoted path. Likewise, calling Init again with new folders and resolving again produces a broken path instead of the new one. Resolve should always build the path from the argument as it was before resolution began, so that repeated or re-initialised runs give a correct, single-prefixed result.

Resolve walks the given list and, for each entry whose ResolveArg is 1, replaces its Argument with the result of ResolvePath, using productFolderAS for ME and productFolderESEC for MSEC. ResolvePath splits the argument on single spaces, keeps every token but the last, and wraps the folder plus the last token in double quotes. The write goes straight back into the MECProcess object, and nothing records what the argument looked like before. The method's own summary admits the consequence: resolving the same list twice prefixes the folder a second time, in front of the already quoted token.

That limit reaches further than the obvious double call. Init says a second call replaces the earlier folders, which suggests the class can be pointed at new locations. But once a list is resolved, the originals are gone, so re-initialising and resolving again cannot produce the new paths. A MECProcess object that sits in two lists and gets resolved through both has the same problem, because the second pass sees the output of the first as its input.

A concrete case shows the damage. Take an entry with argument /s reg.dll and productFolderAS set to C:\P\. The first Resolve with ME gives /s "C:\P\reg.dll". A second Resolve splits that into /s and "C:\P\reg.dll", then yields /s "C:\P\"C:\P\reg.dll"", a path no command line will accept. If Init is instead called again with D:\Q\ before the second Resolve, the result is /s "D:\Q\"C:\P\reg.dll"", equally broken.

What I want is for Resolve to work from the unresolved argument every time. The MECProcess type belongs elsewhere and is probably filled by XmlSerializer, so I do not want to add a property to it or to this class's public surface; a new public property here would also become part of what the serializer reads and writes. A private dictionary keyed by the MECProcess object stays out of the stored format entirely and keeps the change inside this file.

For each entry Resolve touches, the dictionary keeps two strings: the argument as it was before the first resolution, and the value Resolve last wrote. On the next call, if the entry's current Argument still equals that last written value, Resolve builds from the stored original. If the two differ, someone has set a new argument since, so the current value becomes the new original. This keeps a deliberate reassignment by a caller from being silently overwritten with stale data.

The key has to be object identity, not value equality. I do not know whether MECProcess overrides Equals, and if it does, or later does, two distinct entries with the same content in different lists would share one record. A small private comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode gives identity semantics on any framework version the project probably targets; that needs System.Runtime.CompilerServices imported. I prefer a tiny private class holding the two strings over a string array, because the field names read clearly at the one place that uses them.

I also considered detecting an already resolved argument by looking for a leading quote on the last token. That is fragile: an original argument may legitimately end in a quoted token, and spotting the quote still would not tell me which folder was prepended, so the re-initialised case would stay broken. Remembering the original is the only approach that handles both the repeated call and the changed folder.

The per-entry work moves into a small private helper called from both product branches, so the existing if and else-if structure in Resolve stays as it is. A product value that is neither ME nor MSEC still falls through both branches and leaves the entry untouched, and entries whose ResolveArg is not 1 are still skipped, exactly as now. ResolvePath itself does not change; the helper simply feeds it the original argument.

Error behaviour should match today's. A null list still throws on resolveList.Count. A null entry still throws when its ResolveArg is read. A null Argument gives no dictionary hit with a matching resolved value, so the original is taken as null and ResolvePath throws on Split, as it does now. The helper computes the new argument before storing anything, so a throw leaves no half-written record, and entries earlier in the list stay modified just as they are today.

For callers that resolve each list once after Init, which is how the program probably uses the class, nothing changes: the first call has no record, takes the current argument as the original, and produces the same string as before. The list returned is still the same list instance, modified in place. The serialized shape of the class is unaffected because the new state is private and the nested helper types are private.

Under the new lines the earlier example behaves well. /s reg.dll resolved with C:\P\ still gives /s "C:\P\reg.dll". Resolving again gives /s "C:\P\reg.dll" once more, because the current argument matches the recorded result and the stored /s reg.dll is used. After Init with D:\Q\, resolving gives /s "D:\Q\reg.dll". An entry shared by an ME list and an MSEC list ends up prefixed by whichever product resolved it last, instead of by both.

One accepted imprecision: if a caller manually assigns exactly the string Resolve last produced, it is indistinguishable from an untouched resolved value and will be rebuilt from the original. That result is the same string whenever the folder used has not changed, so it only matters after a re-Init or when the entry is resolved for the other product, and I think it is a reasonable reading of the caller's intent. The dictionary also keeps references to every resolved entry for the lifetime of the object, which is harmless for a list loaded once from configuration.

Several comments become false and need mending: the Resolve summary's sentence about double prefixing, the Init summary, which should say that a later Resolve rebuilds from the originals with the new folders, and the file header, which should mention that resolution is repeatable.

Tests should pin down that two Resolve calls on the same list leave one prefix; that Init with new folders followed by Resolve yields the new folder with the original token; that an entry whose Argument was reassigned after resolution is resolved from the new value; that entries with ResolveArg other than 1 stay untouched across repeated calls; that a shared MECProcess in two lists carries only the last product's folder; and that a null Argument still throws.

@@ -3,10 +3,12 @@
  * variant; callers fill them through the properties. Init stores the folder for each product.
  * Resolve then rewrites the flagged arguments of a chosen list so that their last token is quoted
  * and prefixed with that product's folder. Resolve reads the stored folders, so Init has to come
- * first for the paths to be present.
+ * first for the paths to be present. Resolution is repeatable: each entry remembers its argument
+ * from before the first Resolve, and later calls build the path from that original again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace LansaRio
@@ -42,6 +44,14 @@
         private string productFolderESEC = string.Empty;
 
         /// <summary>
+        /// Remembers, per MECProcess object, the argument as it was before Resolve first touched it
+        /// and the value Resolve last wrote, so later calls build from the original instead of
+        /// prefixing an already resolved argument again.
+        /// </summary>
+        private Dictionary<MECProcess, ResolvedArgument> resolvedArguments =
+            new Dictionary<MECProcess, ResolvedArgument>(new ReferenceComparer());
+
+        /// <summary>
         /// Picks which stored folder Resolve uses: ME takes productFolderAS and MSEC takes
         /// productFolderESEC.
         /// </summary>
@@ -51,7 +61,9 @@
             MSEC = 2,
         }
         /// <summary>
-        /// Stores the folders that Resolve uses later; a second call replaces the earlier ones.
+        /// Stores the folders that Resolve uses later; a second call replaces the earlier ones, and
+        /// a Resolve after it rebuilds already resolved arguments from their originals with the
+        /// new folders.
         /// </summary>
         public void Init(string productFolder, string productFolderAS, string productFolderESEC)
         {
@@ -145,7 +157,8 @@
         /// Changes the MECProcess objects inside the given list in place and returns that same
         /// list, so callers holding either reference see the new arguments. Entries whose
         /// ResolveArg is not 1 are left as they are, and a null list throws. Resolving the same
-        /// list twice prefixes the folder a second time, in front of the already quoted token.
+        /// list again, or after Init with other folders, builds each path from the argument as it
+        /// was before the first Resolve, so the folder is never prefixed twice.
         /// </summary>
         public List<MECProcess> Resolve(List<MECProcess> resolveList, GFIPRODUCT product)
         {
@@ -155,15 +168,38 @@
                 {
                     if (product == GFIPRODUCT.ME)
                     {
-                        resolveList[i].Argument = ResolvePath(resolveList[i].Argument, productFolderAS);
+                        ResolveEntry(resolveList[i], productFolderAS);
                     }
                     else if (product == GFIPRODUCT.MSEC)
                     {
-                        resolveList[i].Argument = ResolvePath(resolveList[i].Argument, productFolderESEC);                    
+                        ResolveEntry(resolveList[i], productFolderESEC);
                     }
                 }
             }
             return resolveList;
+        }
+
+        /// <summary>
+        /// Resolves one entry against path. If its Argument still holds the value Resolve last
+        /// wrote, the remembered original is used; otherwise the current Argument counts as the
+        /// original, so a value set by a caller since then is respected.
+        /// </summary>
+        private void ResolveEntry(MECProcess process, string path)
+        {
+            string original = process.Argument;
+            ResolvedArgument known;
+            if (resolvedArguments.TryGetValue(process, out known) && process.Argument == known.Resolved)
+            {
+                original = known.Original;
+            }
+
+            string resolved = ResolvePath(original, path);
+            process.Argument = resolved;
+
+            ResolvedArgument state = new ResolvedArgument();
+            state.Original = original;
+            state.Resolved = resolved;
+            resolvedArguments[process] = state;
         }
 
         /// <summary>
@@ -188,5 +224,31 @@
 
             return resolved.ToString();
         }
+
+        /// <summary>
+        /// The argument of one entry before its first Resolve and the value Resolve last wrote.
+        /// </summary>
+        private class ResolvedArgument
+        {
+            public string Original;
+            public string Resolved;
+        }
+
+        /// <summary>
+        /// Matches MECProcess objects by identity, so equal-looking entries in different lists
+        /// keep their own remembered arguments.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<MECProcess>
+        {
+            public bool Equals(MECProcess x, MECProcess y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MECProcess obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
